Print jobs that arrive over IPPS without a "%-12345X" marker are saved exactly as received, so the IPP request header and its attributes end up in front of the document. A PDF or PostScript job therefore reaches the back end as a file that does not begin with its own data. Such a job should be saved from its first document byte. Jobs with the marker must be handled as they are now, and a body that is not a recognisable IPP request, or has no document behind its attributes, must still be saved whole. The debug log should say which happened.

The service takes the body of an IPPS request, buffers it in a MemoryStream, and writes it to the location it was handed. The summary at the top of the file states the rule for what gets written: from one byte before the first "%-12345X" marker, or everything when there is no marker. That second half is the part I am unhappy with.

An IPP request is not a bare document. It begins with a small binary header and a list of attributes, and the document follows. For jobs wrapped in the marker, cutting at the marker happens to drop the IPP part as well. For a job with no marker, the else branch sets memorystream.Position to 0 and copies everything to File_location, so the attributes are written as if they were the beginning of the document. The debug line in that branch even admits it with "Header was not removed".

Take a concrete body. Eight bytes hold version 2.0, the operation id and the request id. Byte 8 is the group tag 0x01. Then comes one attribute, attributes-charset with the value utf-8: tag 0x47 at 9, a name length of 18 at 10, the name from 12 to 29, a value length of 5 at 30, and the value from 32 to 36. The end tag 0x03 sits at 37, and a 100-byte PDF starts at 38, which makes 138 bytes in all.

Under the present lines that file is 138 bytes long and starts with the bytes 0x02 0x00, with "%PDF" only at offset 38. Some readers tolerate junk before a PDF signature, but PostScript and raster formats are generally less forgiving, and anything that detects the type from the first bytes gets it wrong. With the new lines the copy starts at 38, and the file is the 100 bytes the client meant to print.

The tempting shortcut is to extend the marker idea and search for "%PDF", "%!PS" and so on. I do not want that. It needs a new entry for every format, it misses raster data altogether, and a match inside an attribute value would cut in the wrong place. Searching for a bare 0x03 byte is worse, because that value can easily occur inside a length or an integer attribute. The IPP encoding already says exactly where the document begins, so I walk it.

The walk is short. After the fixed eight bytes, each step reads one tag. The end tag finishes the walk, and the document begins on the next byte. Any other tag below 0x10 opens a group and has no content. Every remaining tag is followed by a name and then a value, each with a two-byte big-endian length in front. Additional values of the same attribute have a name length of zero, and the same step handles them without a special case. On the example the position goes from 10 to 30 after the name and to 37 after the value, then the end tag yields 38.

I keep the marker as the first choice and consult the IPP header only in the else branch. Jobs with a marker probably already print the way their users expect, and starting them at the IPP document offset could bring back bytes that are dropped today. That does leave the cut at the marker in charge even when a document merely contains that text, but this is a separate question and I do not want to mix it in here.

Being wrong about the header would be worse than leaving it in place, so recognition is deliberately strict. The major version must be 1 or 2, and the byte after the fixed part must be the operation attributes tag, since that group comes first in a request. A body that is simply a raw PDF starts with 0x25, fails the version check at once, and gets an offset of 0. The copy then starts at 0, which is precisely what happens now.

Damaged or cut-off attributes need the same care. If a declared length runs beyond the end of the body, or fewer than two bytes remain for the length itself, the field step gives -1 and the search falls back to 0. The comparison subtracts from the body length instead of adding to the position, so a very large body cannot push the arithmetic past the range of an int. No exception comes out of the walk, so a strange body does not turn into a status 500 on its account.

There is also the request that carries attributes and nothing else. In the example, dropping the PDF leaves 38 bytes, and the byte after the end tag lies outside the body. Returning 38 would produce an empty file, which is a new kind of result for whatever reads it. I return 0 there, so those 38 bytes are saved whole as they are today. Whether such a request ought to become a job at all deserves its own discussion.

Writing to disk stays on the MemoryStream. The byte array already exists for the marker search, so the walk reads from that and only the start position of the copy changes. The comment on the array says it serves the marker search, which becomes incomplete, and the one about rewinding no longer describes a move to a chosen offset. Both need new wording, as does the summary at the top of the file.

The debug message has to split in two, because "Header was not removed" would be false for the very jobs this is about. I keep the existing text for a body saved whole and report the number of bytes dropped otherwise. Nothing changes for the host, which creates the service with new ServiceHost(typeof(IPPSAccessService), uriListener): the signature of loginPost and the application/ipp content type remain as they are.

One thing still has to be checked outside this class: whether the back end reads any IPP attributes from the saved file of a marker-less job. It probably does not, since files cut at the marker normally arrive without them. A client that compresses its document is a related case. The file then begins with the compressed data itself, which a consumer can at least identify by its first bytes, whereas today it is buried behind the attributes.

Tests should pin down the offset search directly, so I make that method internal and static instead of private. The 138-byte body must give 38, and its first 38 bytes alone must give 0. A raw "%PDF" body, a body whose name length exceeds what remains, and one with no end tag must all give 0. An attribute with a second value under an empty name should be covered, and so should a value containing 0x03, because that is what separates walking the structure from scanning for a byte.

@@ -2,7 +2,9 @@
  * Receives a print job body over the IPPS endpoint, writes it to a file location handed out by the
  * Thrift back end and submits it with CreateJob, following the same steps as the IPP service. The
  * body is buffered in memory and searched for the first "%-12345X" marker. It is saved starting
- * one byte before that marker, or whole when the marker is absent. On the marker path, a second
+ * one byte before that marker. When the marker is absent, it is saved from the first document byte
+ * behind the IPP attributes, or whole when it is not a recognisable IPP request or carries no
+ * document. On the marker path, a second
  * copy with a ".copy" suffix is also written before the job is created. A failed location request
  * or any exception while saving or submitting sets HTTP status 500, and the reply has no body.
  */
@@ -29,6 +31,20 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(IPPSAccessService));
 
+        // An IPP request (RFC 8010) starts with the version (2 bytes), the operation id (2 bytes)
+        // and the request id (4 bytes). The attribute groups follow, and then the document.
+        private const int IppFixedHeaderLength = 8;
+
+        // Tag of the group that comes first in every request.
+        private const byte IppOperationAttributesTag = 0x01;
+
+        // Tag that closes the attributes. The document begins on the next byte.
+        private const byte IppEndOfAttributesTag = 0x03;
+
+        // Tags below this value are group delimiters without content. All others introduce an
+        // attribute with a name and a value.
+        private const byte IppFirstValueTag = 0x10;
+
         public void loginPost(Stream payload)
         {
             string clientIp = null;
@@ -61,7 +77,8 @@
                     using (MemoryStream memorystream = new MemoryStream())
                     {
                         payload.CopyTo(memorystream);
-                        // The array is used for the marker search. The bytes written to disk are
+                        // The array is used for the marker search and, when there is no marker, for
+                        // finding the end of the IPP attributes. The bytes written to disk are
                         // read from the stream through payloadReader.
                         byte[] payloadBytes = memorystream.ToArray();
 
@@ -121,14 +138,25 @@
                         }
                         else
                         {
-                            _log.DebugFormat("PolicyManager IPPSAccessService loginPost Called AND percePosition is negative {0}", "Header was not removed");
+                            // Without a marker, the IPP header itself tells where the document
+                            // begins. 0 means that the body is saved whole.
+                            int documentStart = FindIppDocumentStart(payloadBytes);
+
+                            if (documentStart > 0)
+                            {
+                                _log.DebugFormat("PolicyManager IPPSAccessService loginPost Called AND percePosition is negative, IPP header of {0} bytes was removed", documentStart);
+                            }
+                            else
+                            {
+                                _log.DebugFormat("PolicyManager IPPSAccessService loginPost Called AND percePosition is negative {0}", "Header was not removed");
+                            }
 
                             // Save File
                             using (Stream output = System.IO.File.Create(getLoc_res.File_location))
                             {
-                                // Rewinding is needed because CopyTo left the stream at its end;
-                                // without it, nothing would be written to the file.
-                                memorystream.Position = 0;
+                                // CopyTo left the stream at its end, so it has to be moved back to
+                                // the first byte to save; otherwise nothing would be written.
+                                memorystream.Position = documentStart;
                                 memorystream.CopyTo(output);
                                 output.Close();
                                 payload.Close();
@@ -170,6 +198,83 @@
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/ipp"; ;
             WebOperationContext ctx = new WebOperationContext(OperationContext.Current);
         }
+
+        /// <summary>
+        /// Walks the IPP header and attributes at the start of a request body.
+        /// </summary>
+        /// <param name="body">The complete request body.</param>
+        /// <returns>
+        /// The offset of the first document byte, or 0 when the body is not a well-formed IPP
+        /// request or has no document behind its attributes.
+        /// </returns>
+        internal static int FindIppDocumentStart(byte[] body)
+        {
+            if (body.Length <= IppFixedHeaderLength)
+            {
+                return 0;
+            }
+
+            // Only major versions 1 and 2 exist. Raw document data normally fails here.
+            if (body[0] != 1 && body[0] != 2)
+            {
+                return 0;
+            }
+
+            if (body[IppFixedHeaderLength] != IppOperationAttributesTag)
+            {
+                return 0;
+            }
+
+            int position = IppFixedHeaderLength;
+            while (position < body.Length)
+            {
+                byte tag = body[position];
+                position++;
+
+                if (tag == IppEndOfAttributesTag)
+                {
+                    // A request without a document is kept whole instead of becoming an empty file.
+                    return position < body.Length ? position : 0;
+                }
+
+                if (tag < IppFirstValueTag)
+                {
+                    continue;
+                }
+
+                // The name comes first, then the value. Additional values of the same attribute
+                // have an empty name.
+                position = SkipIppField(body, position);
+                if (position != -1)
+                {
+                    position = SkipIppField(body, position);
+                }
+
+                if (position == -1)
+                {
+                    return 0;
+                }
+            }
+
+            // The body ended before the attributes did.
+            return 0;
+        }
+
+        /// <summary>
+        /// Skips a field that is preceded by its length as a two-byte big-endian number.
+        /// </summary>
+        /// <returns>The offset behind the field, or -1 when it does not fit in the body.</returns>
+        private static int SkipIppField(byte[] body, int position)
+        {
+            int remaining = body.Length - position - 2;
+            if (remaining < 0)
+            {
+                return -1;
+            }
+
+            int length = (body[position] << 8) | body[position + 1];
+            return length <= remaining ? position + 2 + length : -1;
+        }
     }
     #endregion
 }
